The total menu in the trade history just adds up every amount in the 金額 column. Buys are stored as negatives, so any stock that is still held shows up as a loss. Buying 100 shares and not yet selling them makes 収益 drop by the whole purchase price.

The total should report realised profit only, meaning each sale measured against what the sold shares cost. Shares still held should be listed per stock with their remaining cost, not subtracted. This has to work whatever order the grid is currently sorted in.

Today MenuItemTotal_Click walks the grid rows, skips the new-row placeholder and empty amounts, strips commas from column COLUMN_INDEX_TOTAL, and adds everything into lTotal. It shows that figure as "収益 {0}円" in the status strip and in a message box. SetGridCellTotal always stores buy amounts negative and sell amounts positive, so the sum is "cash in minus cash out", not profit.

The difference shows up as soon as a position is open. Take three rows: 2008/01/10 buy 100 at 1,000 with fee 500, giving −100,500. Then 2008/02/01 sell 100 at 1,100 with fee 500, giving 109,500. Then 2008/03/01 buy 200 at 500 with fee 300, giving −100,300. The present total is −91,300. What was actually earned is 9,000, and 200 shares costing 100,300 are still held. The menu is named and labelled as profit, so the figure is misleading.

To get realised profit the trades have to be replayed per stock code in time order. Each buy adds its shares and its cost to the position. Each sell closes shares against that cost.

Order matters, and the grid does not guarantee it. PreShow loads with ORDER BY 日付 DESC, rows the user adds land at the bottom, and the grid's column headers can probably re-sort the view. So I collect the trades into a list first and sort them myself instead of trusting the row order.

The sort key is the date parsed with DateTime.TryParse from column 0's value. That works whether the dataset column is a string or a DateTime, because the value goes through ToString with the same culture. A date that does not parse sorts as DateTime.MaxValue, so it is replayed last rather than breaking the whole total.

Within one day I put buys before sells, so a day trade closes against its own buy. The last tie-break is the row index, reversed, because the grid loads newest first. List.Sort is not stable, so the comparison has to be total.

For the cost of sold shares I use the average-cost method. It needs only two running numbers per code, shares held and their total cost. Matching individual lots would need per-lot bookkeeping, and the history gives no lot identity beyond the row.

On a sell I match at most the shares held. The proceeds of those shares are the sell amount scaled by matched over volume. Their cost is the position cost scaled by matched over shares held. When everything is sold, the scaling reduces to the whole remaining cost, so integer rounding never leaves a stray yen behind in a closed position.

Partial sells follow the same rule. Continuing the example, selling 100 of the 200 shares for 59,700 matches 100. The cost is 100,300 × 100 / 200 = 50,150, so 9,550 is booked and 100 shares at 50,150 stay listed.

A sell with nothing (or too little) held has no known cost. This happens, for example, when the shares were bought before the history starts. I keep its unmatched proceeds per position, leave them out of 収益 and mention them on their own line. The same applies to a lone sell row of 99,500: the old code adds it as profit, the new code reports 0 profit and 99,500 of unmatched sales.

I take the amount from the 金額 cell rather than recomputing it with GetTotalMoney. That keeps the total consistent with what the user sees, keeps the old rule that rows with an empty amount are ignored, and avoids the error boxes GetTotalMoney pops up for each bad row.

The amount is parsed with long.Parse as before, so a garbage amount still fails as it did. The share count is new input to the total. CellEndEdit only recomputes the amount when all three cells are filled, so a row can carry an amount while its count has since been cleared. Such rows, and rows with a count of zero or below, are skipped and counted, and the report names how many. Silently treating them as zero shares would book a buy's cost with no shares behind it.

For the report, the status strip keeps the same "収益 {0}円" format, now with realised profit. The message box starts with that same line and then lists each code that has either profit or holdings, with 損益, 保有 and 取得. The unmatched and skipped notes come last.

Positions are kept in a list alongside the dictionary, so the listing follows the order in which codes first trade rather than hash order. Code and name come from columns 1 and 2 of the first trade seen for that code.

The work lives in two small nested classes with public fields, one for a collected trade and one for a running position, plus a collecting method and a comparison method next to GetTotalMoney. Nothing else in the form uses them, and the public surface (m_this, GetInstance, the constructor) stays as it is, so the menu caller and the test setup are unaffected.

Comments need to follow. The file header says the total menu "adds them up", which will be false. The note on the column constants lists the literal indices other handlers use but omits 0, which the save handler already uses and the new code reads for the date, so I correct it.

A test should pin down the three-row example (9,000 profit, 200 shares held at 100,300). It should also cover the partial sell (9,550 profit, 100 shares at 50,150), a lone sell that gives 0 profit with 99,500 unmatched, and a grid sorted oldest-first giving the same result as newest-first.

@@ -3,7 +3,9 @@
  * back. The stock master (mMeigara.csv joined with mIndustry.csv) is loaded first, and CellEndEdit
  * uses it to fill in the name and industry when a code is typed. Each row's amount is computed
  * from the share count, price and fee: buys are shown as negative red figures and sells as
- * positive black ones, and the total menu adds them up. Recomputing amounts writes into the bound
+ * positive black ones. The total menu replays the rows oldest first and books each sale against
+ * the average cost of the shares of that code still held, listing open positions apart instead
+ * of counting them as losses. Recomputing amounts writes into the bound
  * DataTable, so Load and Save call AcceptChanges afterwards. That keeps the RowState test in the
  * close handler counting only user edits and deletions.
  */
@@ -31,9 +33,9 @@
         /// </summary>
         private const int COLUMN_INDEX_TYPE = 4;
         /// <summary>
-        /// Other handlers also use the literal indices 1, 2, 3, 5, 6 and 7 for code, name,
-        /// industry, share count, price and fee. Reordering the columns in PreShow means updating
-        /// those as well.
+        /// Other handlers also use the literal indices 0, 1, 2, 3, 5, 6 and 7 for date, code,
+        /// name, industry, share count, price and fee. Reordering the columns in PreShow means
+        /// updating those as well.
         /// </summary>
         private const int COLUMN_INDEX_TOTAL = 8;
 
@@ -59,6 +61,34 @@
         /// attached would fire again on later edits.
         /// </summary>
         private DataGridViewComboBoxEditingControl dataGridViewComboBox;
+
+        /// <summary>
+        /// One history row as the total menu reads it; Amount is the stored 金額 without commas.
+        /// </summary>
+        private class Trade
+        {
+            public int      Row;
+            public DateTime Date;
+            public string   Code;
+            public string   Name;
+            public bool     IsSale;
+            public long     Volume;
+            public long     Amount;
+        }
+
+        /// <summary>
+        /// Running position of one stock code while the total menu replays the trades. Cost is
+        /// what the shares still held were bought for, fees included.
+        /// </summary>
+        private class Position
+        {
+            public string   Code;
+            public string   Name;
+            public long     Shares;
+            public long     Cost;
+            public long     Realized;
+            public long     UnmatchedSales;
+        }
 
         /// <summary>
         /// Returns the existing form until it is disposed, then creates a fresh one.
@@ -417,18 +447,78 @@
         private void MenuItemTotal_Click(object sender, EventArgs e)
         {
             long    lTotal = 0;
-            // Buys are stored as negatives, so the sum is net profit: selling at 99,500 and buying
-            // at −100,500 gives −1,000.
-            for( int i = 0; i < dataGrid1.RowCount - 1; i++ )
-            {
-                if( dataGrid1[COLUMN_INDEX_TOTAL, i ].Value.ToString() != "" )
-                {
-                    lTotal += long.Parse( dataGrid1[COLUMN_INDEX_TOTAL, i].Value.ToString().Replace( ",", "" ) );
-                }
-            }
-
-            statusStrip1.Items[0].Text = String.Format( "収益 {0}円", lTotal.ToString( "#,##0" ) );
-            MessageBox.Show( String.Format( "収益 {0}円", lTotal.ToString( "#,##0" ) ) );
+            long    lUnmatched = 0;
+            int     iSkipped;
+            // Trades are replayed oldest first, whatever order the grid is sorted in. A buy adds
+            // its shares and its amount (fee included) to the position of its code; a sell books
+            // its proceeds minus the average cost of the shares it closes. Buying at −100,500 and
+            // later selling at 99,500 gives −1,000; with only the buy the profit is 0 and the
+            // shares are listed as held.
+            List<Position> positions = new List<Position>();
+            Dictionary<string, Position> byCode = new Dictionary<string, Position>();
+
+            foreach( Trade trade in CollectTrades( out iSkipped ) )
+            {
+                Position pos;
+                if( !byCode.TryGetValue( trade.Code, out pos ) )
+                {
+                    pos = new Position();
+                    pos.Code = trade.Code;
+                    pos.Name = trade.Name;
+                    byCode.Add( trade.Code, pos );
+                    positions.Add( pos );
+                }
+
+                if( !trade.IsSale )
+                {
+                    pos.Shares += trade.Volume;
+                    pos.Cost += Math.Abs( trade.Amount );
+                    continue;
+                }
+
+                // Only the shares actually held are matched; the proceeds of any excess have no
+                // known cost, so they are reported apart and left out of the profit.
+                long lMatched = Math.Min( trade.Volume, pos.Shares );
+                long lProceeds = Math.Abs( trade.Amount ) * lMatched / trade.Volume;
+                long lCost = ( pos.Shares == 0 ) ? 0 : pos.Cost * lMatched / pos.Shares;
+
+                pos.Realized += lProceeds - lCost;
+                pos.Shares -= lMatched;
+                pos.Cost -= lCost;
+                pos.UnmatchedSales += Math.Abs( trade.Amount ) - lProceeds;
+            }
+
+            StringBuilder sbDetail = new StringBuilder();
+            foreach( Position pos in positions )
+            {
+                lTotal += pos.Realized;
+                lUnmatched += pos.UnmatchedSales;
+                if( pos.Realized == 0 && pos.Shares == 0 ) { continue; }
+
+                sbDetail.Append( String.Format( "{0} {1}  損益 {2}円", pos.Code, pos.Name, pos.Realized.ToString( "#,##0" ) ) );
+                if( pos.Shares > 0 )
+                {
+                    sbDetail.Append( String.Format( "  保有 {0}株 (取得 {1}円)", pos.Shares.ToString( "#,##0" ), pos.Cost.ToString( "#,##0" ) ) );
+                }
+                sbDetail.AppendLine();
+            }
+
+            string sTotal = String.Format( "収益 {0}円", lTotal.ToString( "#,##0" ) );
+            StringBuilder sbReport = new StringBuilder();
+            sbReport.AppendLine( sTotal );
+            sbReport.AppendLine();
+            sbReport.Append( sbDetail.ToString() );
+            if( lUnmatched != 0 )
+            {
+                sbReport.AppendLine( String.Format( "買付記録のない売却 {0}円 は収益に含めていません。", lUnmatched.ToString( "#,##0" ) ) );
+            }
+            if( iSkipped > 0 )
+            {
+                sbReport.AppendLine( String.Format( "株数が数値でない {0} 行は集計していません。", iSkipped ) );
+            }
+
+            statusStrip1.Items[0].Text = sTotal;
+            MessageBox.Show( sbReport.ToString() );
         }
 
         private void MenuItemMeigaraMaster_Click(object sender, EventArgs e)
@@ -542,6 +632,58 @@
             return lRetValue;
         }
 
+        /// <summary>
+        /// Reads every row that has an amount, skipping the new-row placeholder, and sorts the
+        /// trades oldest first. Rows whose share count is not a positive number are counted in
+        /// iSkipped and left out. A date that does not parse is replayed last.
+        /// </summary>
+        private List<Trade> CollectTrades ( out int iSkipped )
+        {
+            List<Trade> trades = new List<Trade>();
+            iSkipped = 0;
+
+            for( int i = 0; i < dataGrid1.RowCount - 1; i++ )
+            {
+                if( dataGrid1[COLUMN_INDEX_TOTAL, i].Value.ToString() == "" ) { continue; }
+
+                long lVolume;
+                if( !long.TryParse( dataGrid1[5, i].Value.ToString().Replace( ",", "" ), out lVolume ) || lVolume <= 0 )
+                {
+                    iSkipped++;
+                    continue;
+                }
+
+                DateTime dtDate;
+                if( !DateTime.TryParse( dataGrid1[0, i].Value.ToString(), out dtDate ) )
+                {
+                    dtDate = DateTime.MaxValue;
+                }
+
+                Trade trade = new Trade();
+                trade.Row = i;
+                trade.Date = dtDate;
+                trade.Code = dataGrid1[1, i].Value.ToString();
+                trade.Name = dataGrid1[2, i].Value.ToString();
+                trade.IsSale = dataGrid1[COLUMN_INDEX_TYPE, i].Value.ToString().IndexOf( "売" ) >= 0;
+                trade.Volume = lVolume;
+                trade.Amount = long.Parse( dataGrid1[COLUMN_INDEX_TOTAL, i].Value.ToString().Replace( ",", "" ) );
+                trades.Add( trade );
+            }
+
+            trades.Sort( CompareTrades );
+            return trades;
+        }
+
+        private static int CompareTrades ( Trade a, Trade b )
+        {
+            int iResult = a.Date.CompareTo( b.Date );
+            if( iResult != 0 ) { return iResult; }
+            // Same day: buys come before sells so a day trade closes against its own buy.
+            if( a.IsSale != b.IsSale ) { return a.IsSale ? 1 : -1; }
+            // The grid loads newest first, so a lower row is taken as the earlier trade.
+            return b.Row.CompareTo( a.Row );
+        }
+
         protected override void Dispose ( bool disposing )
         {
             if ( disposing && ( components != null ) )
